The strictness of a static VI reference can only be chosen freely when the node is built from a target name. A pass that already holds a signature dependency can only get a strict reference, and that node lacks the linking dependency that other strict references carry. There is also no way to take an existing reference and obtain the same one with the other strictness. Passes should be able to choose strict or non-strict from any of these starting points, and a reference's dependencies should always match its strictness. References built from a target name must stay as they are.

The node carries two facts that have to agree: whether it is strict, and which dependencies it reports. Today that agreement is left to each factory method. Create builds a signature dependency and a RunnableExistenceDependency, and adds a MethodCallLinkingDependency when strictlyTypedVIReference is true. CreateStrictlyTypedFromSignatureDependency writes its own list, which holds the caller's signature dependency and a RunnableExistenceDependency, and then passes true for strictness.

So two strict references to the same target can report different dependencies, depending only on which factory made them. Take a non-empty target and a strict request. Create yields signature, existence and linking, in that order. CreateStrictlyTypedFromSignatureDependency yields signature and existence only. Nothing in that second method explains the difference, and the comment in Create states that a strict reference adds linking on top of the other two. I read the shorter list as an omission.

The second gap is choice. The signature-based factory hard-codes true, so a pass that holds a signature dependency and wants a loose reference has to go through Create. That means a new MethodCallSignatureDependency and a dependee name rebuilt from the target name and the build spec, although the caller already has both in the dependency it holds. A strictness argument on the signature-based path removes that detour.

The third gap concerns a node that already exists. The copy constructor takes StrictlyTypedVIReference from nodeToCopy, so a copy always has the same strictness as its source. Strictness matters downstream: type propagation picks the output terminal's type partly from it, and the JSON serializer writes it out. A pass that wants to relax or tighten a reference should be able to ask for exactly that, without reassembling the node's pieces.

My approach is to put the rule in one private helper, CreateDependencies, which takes the signature dependency and the strictness. It returns an empty list when there is no signature dependency. Otherwise it returns the signature dependency, then a RunnableExistenceDependency, then a MethodCallLinkingDependency if the reference is strict. Every factory goes through that helper, so the strictness and the list are decided together. I prefer this to adding the one missing line to the strict factory, because that would leave two copies of the rule that could drift apart again.

To derive one reference from another, the node has to know which of its dependencies is the signature one. I could search the list by type, but the signature-based factory accepts any DfirDependency, so a type test on MethodCallSignatureDependency might miss what the caller supplied. Taking the first element would work only by convention. A dedicated field, set by the constructor and carried over by the copy constructor, states it directly. In a copy, the field refers to the same dependency instance that the copied list contains.

I also considered making StrictlyTypedVIReference settable and rebuilding the list in place. The dependencies are passed to the base constructor as well, and the base class probably does something with them at that moment, so replacing only this node's list later could leave the two out of step. Creating a new node avoids the question. The cost is that the caller has to rewire the new output terminal and remove the old node, and the documentation of CreateFromReference says so.

The empty target needs care. In Create, an empty targetName gives an empty dependency list today, whatever the strictness. In the new form the signature dependency stays null in that case, and the helper turns null into an empty list. A strict reference to an empty target therefore still reports nothing to resolve. CreateFromReference gets the same result from an empty-target reference, because the field it reads is null. I leave the build spec lookup before the check, since moving it is not part of this work.

For a non-empty target, Create with false gives signature and existence, and with true it gives signature, existence and linking, both before and after. The one subtle difference is where the name comes from. The existence and linking dependencies now take it from signatureDependency.DependeeName instead of the local methodDependencyName. The signature dependency is constructed with that same name, so DependeeName is probably exactly it, but this should be confirmed. The existing signature-based factory already relies on DependeeName for its existence check.

The connector pane type has a trap as well. The constructor calls RemoveThrallMapAttribute before storing methodType. The property can be assigned afterwards, though, and the serializer looks for a thrall-map attribute on strict references, so a later pass probably puts one there. If CreateFromReference relied on the constructor alone, the derived node would lose an attribute that its source has. I therefore assign ReferencedVIConnectorPaneType again from the source after construction, which matches how the copy constructor carries the value over untouched.

The signature dependency itself is reused as it stands. If someone has replaced the pane type on the source since it was created, the derived node shows the new pane type and still reports the original signature dependency. A plain copy behaves the same way, and I do not want to invent a new signature on the caller's behalf. It also means that the dependee name, including whatever the build spec contributed to it, stays that of the source reference.

CreateStrictlyTypedFromSignatureDependency keeps its name and parameters and forwards to the general method with true. Its callers will notice one thing: the node's dependencies now have a third entry, the linking dependency on signatureDependency.DependeeName. That could affect build ordering or cache invalidation for those callers, so I would check how linking dependencies are consumed, especially for a VI that refers to itself. The target name conversion is unchanged, and a null signature dependency still fails when DependeeName is read.

Suppose a pass holds signature dependency S with dependee name N. Today the strict factory gives S and existence on N, and no signature-based call gives a loose reference. Afterwards the strict factory gives S, existence on N and linking on N, while CreateFromSignatureDependency with false gives S and existence on N. Calling CreateFromReference on that strict node with false also gives S and existence on N. Asking for true again from the loose node brings linking on N back.

Tests should pin the types and order of Dependencies for both strictness values from each starting point, and the empty list for an empty target. They should check that S is the same instance in a derived node, and that deriving from a copied node works just as well as deriving from the node it was copied from. One case should assign a pane type with a thrall-map attribute, derive a strict reference and confirm that the attribute survives. Another should confirm that the source node keeps its own strictness and dependencies after something is derived from it.

@@ -15,6 +15,12 @@
         private readonly IReadOnlyList<DfirDependency> _dependencies;
 
         /// <summary>
+        /// The dependency on the signature of the target, or null when the target is empty. It is also the first
+        /// entry of <see cref="_dependencies"/>.
+        /// </summary>
+        private readonly DfirDependency _signatureDependency;
+
+        /// <summary>
         /// The name of the single output terminal.
         /// </summary>
         public const string OutputTerminalName = "VIReference";
@@ -27,6 +33,8 @@
             TargetName = nodeToCopy.TargetName;
             ReferencedVIConnectorPaneType = nodeToCopy.ReferencedVIConnectorPaneType;
             StrictlyTypedVIReference = nodeToCopy.StrictlyTypedVIReference;
+            // The copied list below holds this same instance.
+            _signatureDependency = nodeToCopy._signatureDependency;
             // Keeps null when the source has null; the Dependencies getter maps that to an empty
             // sequence.
             _dependencies = nodeToCopy.Dependencies?.ToList();
@@ -41,6 +49,8 @@
         
         /// <summary>
         /// Indicates whether the generated reference should prefer to use a strongly-typed reference.
+        /// A strictly-typed reference to a non-empty target also depends on linking that target. Use
+        /// <see cref="CreateFromReference"/> to get the same reference with a different strictness.
         /// </summary>
         public bool StrictlyTypedVIReference { get; }
 
@@ -60,7 +70,7 @@
         public CompilableDefinitionName TargetName { get; }
 
         private StaticVIReferenceNode(Node parentNode, CompilableDefinitionName targetName, ValriTor methodType, bool isStrict, 
-            IEnumerable<DfirDependency> dependencies) : base(parentNode, dependencies)
+            DfirDependency signatureDependency, IEnumerable<DfirDependency> dependencies) : base(parentNode, dependencies)
         {
             // The dependency list is copied, so later changes to the caller's list do not affect
             // this node.
@@ -71,6 +81,7 @@
             // node.
             ReferencedVIConnectorPaneType = methodType.RemoveThrallMapAttribute();
             StrictlyTypedVIReference = isStrict;
+            _signatureDependency = signatureDependency;
 
             // This is the only terminal, so OutputTerminal can rely on index 0.
             CreateTerminal(Direction.Output, DfirTypes.VIReference, OutputTerminalName);
@@ -92,30 +103,23 @@
             // used.
             var buildspec = MethodCall.GetTargetBuildSpec(targetName, parentNode.DfirRoot);
 
-            var dependencies = new List<DfirDependency>();
-            // An empty target gets no dependencies, so the node is created with nothing to
-            // resolve.
+            // An empty target has no signature to depend on, so the node is created with nothing
+            // to resolve.
+            DfirDependency signatureDependency = null;
             if (!targetName.IsEmpty)
             {
                 var methodDependencyName = DfirDependencyName.CreateFromCompilableDefinitionName(targetName, buildspec);
-                dependencies.Add(new MethodCallSignatureDependency(methodDependencyName, methodType));
-                dependencies.Add(new RunnableExistenceDependency(methodDependencyName));
-
-                // Only a strict reference adds a linking dependency, on top of the signature and
-                // existence ones.
-                if (strictlyTypedVIReference)
-                {
-                    dependencies.Add(new MethodCallLinkingDependency(methodDependencyName));
-                }
-            }
-
-            return new StaticVIReferenceNode(parentNode, targetName, methodType, strictlyTypedVIReference, dependencies);
+                signatureDependency = new MethodCallSignatureDependency(methodDependencyName, methodType);
+            }
+
+            return CreateWithDependencies(parentNode, targetName, strictlyTypedVIReference, methodType, signatureDependency);
         }
 
         /// <summary>
         /// Creates a Strictly Typed Static VI Reference Node. Indicates that the target prefers a strictly-typed VI reference and
         /// will abort compilation if there is not a specialization. It will throw an exception if a specialization is required 
         /// and the signature dependency on the target is not yet present.
+        /// Like every strictly-typed reference, the created node also depends on linking its target.
         /// </summary>
         /// <param name="parentNode">The parent node.</param>
         /// <param name="signatureDependency">The Method Call Signature Dependency.</param>
@@ -124,12 +128,74 @@
         public static StaticVIReferenceNode CreateStrictlyTypedFromSignatureDependency(Node parentNode, DfirDependency signatureDependency,
             ValriTor methodType)
         {
-            // The caller's signature dependency goes in unchanged, and existence is checked
-            // against the same dependee name.
-            var dependencies = new List<DfirDependency> {signatureDependency, new RunnableExistenceDependency(signatureDependency.DependeeName)};
-
-            return new StaticVIReferenceNode(parentNode, DfirDependencyNameStagingUtilities.ConvertToCompilableDefinitionNameDuringMigration(signatureDependency.DependeeName),
-                methodType, true, dependencies);
+            return CreateFromSignatureDependency(parentNode, signatureDependency, true, methodType);
+        }
+
+        /// <summary>
+        /// Creates a Static VI Reference Node from a signature dependency that already exists. The target is the dependee
+        /// of that dependency.
+        /// </summary>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="signatureDependency">The Method Call Signature Dependency. The created node reports it unchanged.</param>
+        /// <param name="strictlyTypedVIReference">Whether the target of the reference prefers a strictly-typed VI reference.</param>
+        /// <param name="methodType">The type of the executable that is referenced.</param>
+        /// <returns>The created node.</returns>
+        public static StaticVIReferenceNode CreateFromSignatureDependency(Node parentNode, DfirDependency signatureDependency,
+            bool strictlyTypedVIReference,
+            ValriTor methodType)
+        {
+            var targetName = DfirDependencyNameStagingUtilities.ConvertToCompilableDefinitionNameDuringMigration(signatureDependency.DependeeName);
+            return CreateWithDependencies(parentNode, targetName, strictlyTypedVIReference, methodType, signatureDependency);
+        }
+
+        /// <summary>
+        /// Creates a Static VI Reference Node with the same target, connector pane type and signature dependency as an
+        /// existing one, but with the given strictness. The existing node is not changed, and its wires are not moved to
+        /// the created node.
+        /// </summary>
+        /// <param name="parentNode">The parent node of the created node.</param>
+        /// <param name="reference">The existing reference.</param>
+        /// <param name="strictlyTypedVIReference">Whether the created reference prefers a strictly-typed VI reference.</param>
+        /// <returns>The created node.</returns>
+        public static StaticVIReferenceNode CreateFromReference(Node parentNode, StaticVIReferenceNode reference,
+            bool strictlyTypedVIReference)
+        {
+            var node = CreateWithDependencies(parentNode, reference.TargetName, strictlyTypedVIReference,
+                reference.ReferencedVIConnectorPaneType, reference._signatureDependency);
+
+            // The constructor strips the thrall-map attribute. The existing node may have been
+            // given one since it was created, so its type is carried over as it is.
+            node.ReferencedVIConnectorPaneType = reference.ReferencedVIConnectorPaneType;
+            return node;
+        }
+
+        private static StaticVIReferenceNode CreateWithDependencies(Node parentNode, CompilableDefinitionName targetName,
+            bool isStrict, ValriTor methodType, DfirDependency signatureDependency)
+        {
+            var dependencies = CreateDependencies(signatureDependency, isStrict);
+            return new StaticVIReferenceNode(parentNode, targetName, methodType, isStrict, signatureDependency, dependencies);
+        }
+
+        private static List<DfirDependency> CreateDependencies(DfirDependency signatureDependency, bool isStrict)
+        {
+            var dependencies = new List<DfirDependency>();
+            if (signatureDependency == null)
+            {
+                return dependencies;
+            }
+
+            // Existence and linking are checked against the dependee of the signature dependency.
+            dependencies.Add(signatureDependency);
+            dependencies.Add(new RunnableExistenceDependency(signatureDependency.DependeeName));
+
+            // Only a strict reference adds a linking dependency, on top of the signature and
+            // existence ones.
+            if (isStrict)
+            {
+                dependencies.Add(new MethodCallLinkingDependency(signatureDependency.DependeeName));
+            }
+
+            return dependencies;
         }
 
         /// <inheritdoc/>
